Some saves of history-logged business objects should not produce history entries at all. Examples are system-driven corrections, data migrations and bulk recalculations, where the change is not a user edit. Today there is no way to ask for that. Every Save and every NotifyDeleted always hands the differences to OnSaveHistory, so each derived class has to invent its own workaround. We want callers to be able to switch history reporting off for a single object, either as a flag or for a using-scope. Changes made while it is off must also never reappear in a later, normal save.

Both history paths end in Registrar, the Save override and NotifyDeleted. Registrar calls HistoryLogChanges.Compare with the tracked properties and the originals, writes the current values back into _campos through the out parameter, and passes the result to OnSaveHistory. The class has no switch anywhere in that chain. A caller that wants a quiet save has only two choices. It can subclass and make OnSaveHistory ignore the call under some condition it tracks itself, or it can avoid Save altogether.

The decision must not simply skip Registrar. Skipping it would also skip the baseline reset. Take an object fetched with Nome "A", so the snapshot holds Nome "A". It is changed to "B" and saved quietly. Later it is changed to "C" and saved normally. If the quiet save had left _campos alone, the normal save would report Nome going from "A" to "C". The record would blame the user for the system's change. So a suppressed save still has to take the current values as the new baseline. The next normal save should report "B" to "C", and under the present code a plain save of the same sequence reports "A" to "B" and then "B" to "C".

For that reason the check goes inside Registrar itself, not separately in Save and NotifyDeleted. When suspended, Registrar calls StoreFields and returns. StoreFields builds _campos with HistoryLogChanges.Values over the same Propriedades. That is probably the same map Compare would have produced through its out parameter. Because Registrar is the only place the check lives, both Save and NotifyDeleted respect it. In Save, Registrar still runs only after base.Save succeeds, so a failed save keeps the old snapshot whether or not logging is suspended. The existing comment in Save stays true.

The switch itself is a private bool, _historicoSuspenso, exposed as HistoryLoggingSuspended. I also want a scoped form, SuspendHistoryLogging. It returns an IDisposable that sets the flag and restores the previous value on Dispose. Restoring the previous value instead of writing false means nested scopes behave. Disposing twice does nothing. The disposable is a private nested class, so it can touch the outer instance's private field directly.

Serialization needs care. The class is [Serializable] and the data portal probably moves a serialized copy of the object. The usual pattern is obj = obj.Save() inside a using block, and the returned instance could carry the flag as true after the scope has ended. Marking the field [NonSerialized] keeps the flag local to the instance the caller holds, so a copy that comes back from the portal starts with reporting on. I also mark it [NotUndoable] from Csla. CancelEdit should not flip the suspension back and forth with the property values. The property carries [NotNotifyPropertyChange] like HistoryLogId. Propriedades already excludes members declared on HistoryLogBusinessBase<T>, so the flag itself will never show up as a tracked change.

Overriding OnSaveHistory in each derived class is the alternative the code itself suggests. I reject it because, although Registrar resets the baseline before calling OnSaveHistory, each derived class would have to track its own condition. HistoricoBusinessBase, the known subclass, overrides OnSaveHistory and Save and simply calls base.Save. It needs no change, and everything it receives today is unchanged while the flag is off, which is the default.

Some comments have to follow. The header paragraph says Registrar always hands differences to OnSaveHistory, and NotifyDeleted's summary says it always records the deletion. Both get a clause about the suspended case. The comment in DataPortal_OnDataPortalInvokeComplete saying Registrar resets the baseline after a save stays accurate.

A test should cover a few cases. Fetch an object, change a tracked property, and save inside SuspendHistoryLogging. Assert that OnSaveHistory was never called. Then change the property again and save normally. Assert that exactly one entry is reported, whose previous value is the one written during the suspended save. A second case checks that nested scopes leave the flag set until the outer scope is disposed. A third checks that NotifyDeleted under suspension reports nothing.

@@ -2,7 +2,8 @@
  * Base for business objects that report field-level change history. After a data-portal fetch or
  * create, StoreFields snapshots the string form of each tracked property. Save picks the operation
  * before base.Save runs, then Registrar compares the current values with the snapshot, hands the
- * differences to OnSaveHistory and keeps the current values as the next baseline.
+ * differences to OnSaveHistory and keeps the current values as the next baseline. While history
+ * logging is suspended, Registrar reports nothing and only takes the current values as the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// runs, and Compare then treats every property as having no original.
         /// </summary>
         private Dictionary<string, string> _campos;
+
+        /// <summary>
+        /// When true, Registrar skips OnSaveHistory. It belongs to this instance only: it is neither
+        /// carried through the data portal nor restored by CancelEdit.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _historicoSuspenso;
+
+        /// <summary>Quando verdadeiro, as gravações não geram histórico, mas a base de comparação é atualizada.</summary>
+        [NotNotifyPropertyChange]
+        public bool HistoryLoggingSuspended
+        {
+            get { return _historicoSuspenso; }
+            set { _historicoSuspenso = value; }
+        }
 
         [NotNotifyPropertyChange]
         public virtual Guid HistoryLogId
@@ -59,10 +75,38 @@
             _campos = HistoryLogChanges.Values(this, Propriedades());
         }
 
-        /// <summary>Registra a exclusão feita fora do Save.</summary>
+        /// <summary>Registra a exclusão feita fora do Save, exceto quando o histórico está suspenso.</summary>
         public void NotifyDeleted()
         {
             Registrar(_campos, OperationTypes.Delete);
+        }
+
+        /// <summary>Suspende o histórico até o Dispose, que restaura o estado anterior.</summary>
+        public IDisposable SuspendHistoryLogging()
+        {
+            return new SuspensaoHistorico(this);
+        }
+
+        private sealed class SuspensaoHistorico : IDisposable
+        {
+            private readonly HistoryLogBusinessBase<T> _objeto;
+            private readonly bool _anterior;
+            private bool _encerrada;
+
+            public SuspensaoHistorico(HistoryLogBusinessBase<T> objeto)
+            {
+                _objeto = objeto;
+                _anterior = objeto._historicoSuspenso;
+                objeto._historicoSuspenso = true;
+            }
+
+            public void Dispose()
+            {
+                if (_encerrada)
+                    return;
+                _encerrada = true;
+                _objeto._historicoSuspenso = _anterior;
+            }
         }
 
         protected override void DataPortal_OnDataPortalInvokeComplete(DataPortalEventArgs e)
@@ -75,6 +119,13 @@
 
         private void Registrar(Dictionary<string, string> originais, OperationTypes operacao)
         {
+            if (_historicoSuspenso)
+            {
+                // Nothing is reported, but the current values still become the next baseline so
+                // that a later save does not report these changes.
+                StoreFields();
+                return;
+            }
             var alteradas = HistoryLogChanges.Compare(this, Propriedades(), originais, operacao,
                 (nome, exibicao, anterior, atual) => new HistoryLogPropertyInfo(nome, exibicao, anterior, atual), out _campos);
             OnSaveHistory(alteradas.ToArray(), operacao);
